In the grid dimensions dialog, pressing OK always succeeds, even when a count is not acceptable. A row or column count outside 1–16 is quietly changed to the nearest limit. Text that is not a number is ignored, so an earlier count can be used instead. The user gets a grid they did not ask for, with no hint why.

OK should refuse such an entry, tell the user the allowed limits, put them back in the offending box with its text selected, and keep the dialog open. Valid entries and Cancel should behave as they do now.

The OK handler as it stands has no way to refuse. It sets DialogResult to true first, then pushes RowCount and ColumnCount through Math.Max and Math.Min, then closes. Whatever the user has entered, the dialog reports success, and the only treatment a bad number gets is silent replacement. The dialog already has a text that states the minimum and the maximum, so the limits are something the user is meant to know about, yet OK behaves as if breaking them did not matter.

Two kinds of bad entry reach this handler. The first is a number out of range. If RowCount is 20, Math.Min(20, 16) gives 16 and Math.Max(1, 16) leaves it there, so the user asks for twenty rows and gets sixteen. If it is 0, the result is 1. The clamping is correct arithmetic, but it answers a question the user did not ask, and by the time the result shows the dialog is gone.

The second kind is worse, because the clamp never sees it. RowCount is an int that the XAML bindings write to, so text such as "abc" or an empty box cannot be converted and the property simply keeps its last good value. If the user enters 4, then overwrites it with "abc" and presses OK, RowCount is still 4, the clamp passes 4 through, and the dialog succeeds with a number that is no longer on screen. The same probably happens if the binding carries a validation rule that rejects 20 before it reaches the property: the property then holds an older value, not the bad one.

That decides where the check has to look. Testing RowCount and ColumnCount against the bounds would catch 20 and 0 in the simple case, but it would miss every entry that never made it into the property. I therefore read txtNumRow.Text and txtNumColumn.Text directly. This also covers a binding that only writes back when the box loses focus, where pressing Enter on a default button could leave the property one entry behind. I have not confirmed which trigger the XAML uses, but reading the text gives the right answer with either.

The shared part goes into a small helper, TryReadCount, which takes the text and the two bounds and returns true only for a whole number between them, inclusive. int.TryParse suits this: it returns false for empty text, letters, decimals and values too large for an int, so none of those needs its own branch or an exception handler. Surrounding spaces are still tolerated, which seems reasonable for a typed count. Passing the bounds in keeps rows and columns independent, as the separate constants intend.

For a refused entry I reuse the existing limit texts, RowErrorToolTip and ColumnErrorToolTip, in a message box owned by the dialog. A new sentence would read better, but it would need a new resource in every language the program ships, and the present text already says what the user needs. It does not say which count is wrong, so RejectEntry then focuses the offending box and selects its contents. That points to the right field and lets the next keystroke replace the bad value.

The order of work in btnOK_Click matters as well. In WPF, assigning DialogResult on a modal window already starts closing it, so the assignment has to come after both checks, otherwise a refusal would arrive too late to keep the dialog open. I also store both counts before it, so anything that runs while the window closes sees the final numbers. The counts are assigned only once both boxes have passed, so a good row count is not stored by the handler when the column count is refused. The closing Close() call stays as it is.

With the new handler, "20" in the row box parses but fails the upper bound, the message shows the limits of 1 and 16, and the dialog stays open with "20" selected. "abc" fails the parse and ends the same way, whatever RowCount held before. "16" and "1" pass, since both comparisons include the bounds, and "4" with "3" gives 4 rows and 3 columns just as today. If both boxes are bad, the row box is reported first and the column box on the next attempt.

Callers need no change. HeaderFooterEditor creates the dialog without arguments and reads RowCount and ColumnCount, and after a successful OK both are still ints from 1 to 16. What changes for it is only that OK can no longer hand over a number the user did not enter. Cancel does not pass through this code, so it still leaves without a true result, including after a refused OK.

The comments that describe clamping become false and have to follow: the summary at the top, the note on the bounds, and the remark beside the limit text, which now has a second use. Tests should pin down 0, 1, 16 and 17 for each count, plus empty text and letters typed after a valid number, because that last case is the one a check on the properties alone would let through. They should also assert that DialogResult remains unset after a refusal, and that correcting the entry and pressing OK again succeeds.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for choosing a grid's row and column counts, each limited to 1–16. It sets itself
  * as its own DataContext, so XAML bindings read and write RowCount and ColumnCount, and the
- * setters raise PropertyChanged to refresh the bound controls. Pressing OK sets DialogResult to
- * true, clamps both counts into range and closes. Cancel closes without setting DialogResult.
+ * setters raise PropertyChanged to refresh the bound controls. Pressing OK checks the text of both
+ * boxes. If either is not a whole number in range, a message gives the limits and the dialog stays
+ * open. Otherwise the counts are stored, DialogResult is set to true and the dialog closes. Cancel
+ * closes without setting DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     {
         #region Members
         /// <summary>
-        /// These bounds feed the error tooltips, the maximum labels and the clamping in
+        /// These bounds feed the error tooltips, the maximum labels and the range checks in
         /// btnOK_Click.
         /// </summary>
         static readonly int minRow = 1;
@@ -65,7 +67,8 @@
             get
             {
                 // A missing resource yields a null string, which string.Format writes as empty
-                // text. The bound values read as "<min text> 1; <max text> 16".
+                // text. The bound values read as "<min text> 1; <max text> 16". btnOK_Click shows
+                // the same text when it refuses an entry.
                 return string.Format("{0} {1}", (string)Application.Current.TryFindResource("PMSWMin"), minRow.ToString()) + "; "
                          + string.Format("{0} {1}", (string)Application.Current.TryFindResource("PMSWMax"), maxRow.ToString());
             }
@@ -109,13 +112,50 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            int rows;
+            int columns;
+
+            // The text is checked rather than the properties: an entry that cannot be converted
+            // never reaches RowCount or ColumnCount, which then still hold an older value.
+            if (!TryReadCount(txtNumRow.Text, minRow, maxRow, out rows))
+            {
+                RejectEntry(txtNumRow, RowErrorToolTip);
+                return;
+            }
+
+            if (!TryReadCount(txtNumColumn.Text, minColumn, maxColumn, out columns))
+            {
+                RejectEntry(txtNumColumn, ColumnErrorToolTip);
+                return;
+            }
+
+            RowCount = rows;
+            ColumnCount = columns;
+
+            // Set last, because assigning DialogResult already starts closing a modal window.
             DialogResult = true;
 
-            // Clamps into range: 20 becomes Min(20, 16) = 16, and 0 becomes Max(1, 0) = 1.
-            RowCount = Math.Max(minRow, Math.Min(RowCount, maxRow));
-            ColumnCount = Math.Max(minColumn, Math.Min(ColumnCount, maxColumn));
+            Close();
+        }
+        #endregion
 
-            Close();
+        #region Entry Checks
+        /// <summary>
+        /// Returns true only if the text is a whole number from min to max, both included.
+        /// </summary>
+        static bool TryReadCount(string text, int min, int max, out int count)
+        {
+            return int.TryParse(text, out count) && count >= min && count <= max;
+        }
+
+        /// <summary>
+        /// Shows the allowed limits, then returns the user to the box with its text selected.
+        /// </summary>
+        void RejectEntry(TextBox box, string limits)
+        {
+            MessageBox.Show(this, limits, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
         #endregion
 
